The storage panel only refreshes its counts when some code remembers to set the static update flag. Resources that change without setting it stay stale while the panel is open. There should be an optional per-panel setting that refreshes the counts on a timer, and it should be off by default.

Right now `Update` does one thing. It checks the static `updateStorage` flag, runs `Init` when the flag is set, and clears it. `Start` runs `Init` once. After that, the numbers on the panel only move when some other part of the game sets the flag. Every producer of logs, ore, grain and so on would have to remember to do that. Any one that forgets leaves the panel showing old counts until something else triggers a refresh.

I want a per-panel option for a refresh interval in seconds, set in the inspector. When it is above zero, the panel counts up `Time.deltaTime` and refreshes once the interval has passed. When it is zero or less, nothing changes. That is the default, so existing scenes behave exactly as they do today.

I could implement the timer by setting `updateStorage = true`, but that static flag is shared by every panel instance. Driving it from one panel's timer would turn a local setting into a global signal. Instead I combine the flag and the timer into a local `refresh` decision. One path then runs `Init`, resets the timer and clears the flag as before. Resetting the timer on a flag-driven refresh as well means a refresh requested by gameplay also restarts the wait, so two refreshes are not stacked back to back. Clearing the flag after a timer refresh is harmless, because `Init` has just read everything current. The existing comment about clearing the flag stays true.

Here are two examples, with frames of 0.5 seconds each. With `autoRefreshInterval` at 2, the timer reaches 0.5, 1.0, 1.5 and then 2.0. On the fourth frame the comparison `refreshTimer >= autoRefreshInterval` holds, so `Init` runs and the timer returns to 0. With the interval at 0, the timer block is skipped and `refresh` equals `updateStorage`, which is today's behaviour. A test should cover three things: the default interval never refreshes without the flag, a positive interval refreshes on the frame the threshold is reached, and a flag-driven refresh resets the timer.

@@ -53,6 +53,11 @@
 	public TextMesh ringNum;
 
 	public static bool updateStorage = false;
+
+	// Seconds between automatic refreshes while the panel is active. 0 or less turns them off,
+	// so the panel refreshes only when updateStorage is set.
+	public float autoRefreshInterval = 0f;
+	private float refreshTimer = 0f;
 
 	void Init()
 	{		
@@ -191,9 +196,20 @@
 	
 	void Update () 
 	{
-		if (updateStorage) 
+		bool refresh = updateStorage;
+
+		// With an interval set, the panel also refreshes on its own once that many seconds pass.
+		if (autoRefreshInterval > 0f) 
+		{
+			refreshTimer += Time.deltaTime;
+			if (refreshTimer >= autoRefreshInterval) 
+				refresh = true;
+		}
+
+		if (refresh) 
 		{			
 			Init();
+			refreshTimer = 0f;
 			
 			// The flag is cleared after the refresh, so any number of sets between frames cause
 			// one refresh.
